Ad pacing between rounds loses its scheduled ads too easily. An ad is due on a fixed round of the cycle: the interstitial on round 11 and the rewarded video on round 20. If that ad has not finished loading at the moment the restart panel appears, it is skipped, and the next chance comes a whole cycle later. Slow networks therefore see far fewer ads than the schedule intends.

A due ad that is not ready should stay owed and be tried again on the following rounds. The pacing must still never stack ads, and it must never show two ads a round or two apart. The normal 11/20 schedule and the no-ads purchase must behave as they do now.

Today the ad logic sits inline in FixedUpdate. When ads are not bought off, the "c" key is 0 and the restart panel is active in the hierarchy, the code increments the static CA, sets "c" to 1, and checks two moduli. CA % 11 == 0 tries the interstitial. Otherwise CA % 20 == 0 tries the rewarded video. Each try is wrapped in Appodeal.isLoaded, and if that returns false nothing happens. After the block, CA is set back to 0 once it reaches 21.

That isLoaded guard is the weakness. A scheduled slot is a single moment: the one counted round where the restart panel appears. If the interstitial is still loading on round 11, rounds 12 through 20 do nothing about it, and the next interstitial chance is round 11 of the next cycle. That is about 21 rounds later, since CA only counts rounds where the restart panel shows. The existing comment says this outright, that neither ad is shown if it has not loaded. On a poor connection it can happen cycle after cycle, and the pacing quietly degrades to almost no ads.

What I want is the idea of an owed ad. When a slot comes due, the ad type is remembered as pending. On that round and every later counted round, the pending ad is shown if it has loaded, and it is cleared once shown. The round counting itself does not change. It still happens once per round, gated by the "c" key that Start clears, and still only when ads are not bought off. That gate stays exactly where it is in FixedUpdate, so the retry inherits the "at most once per round" guarantee for free.

Two risks come with keeping ads owed, and both need rules. The first is stacking. An interstitial missed at 11 that is still pending at 20 would meet the rewarded video. Showing both, or queueing both, would be worse than today. So a newer slot simply replaces whatever is still waiting. At most one ad is owed at a time: a late interstitial gives way to the rewarded video at 20, and a late rewarded video gives way to the interstitial at the next 11. The second risk is back-to-back ads. A pending interstitial that finally loads on round 19 would be followed by the rewarded video on round 20. I add a minimum spacing of three counted rounds since the last shown ad. A due ad that falls inside that window stays pending until the spacing is met.

I keep the slot detection as modulo tests against named constants instead of switching to equality. Within the live range of CA, which runs 1 through 21 after the increment, 11 and 20 are the only hits either way. Keeping the modulo means that if something sets CA outside that range, the scheduling behaves exactly as before. The same reasoning keeps the else between the two checks, and the existing remark that 20 % 11 is 9 moves into the new method's comment. The reset condition becomes CA >= AdCycleLength with AdCycleLength at 21. That is the same value and stays in the same place at the end of FixedUpdate, outside the NoADSBuyed check.

The new state has to be static, for the same reason CA is. The summary on CA explains that the round count survives scene reloads while the app runs, and a pending ad must survive the reload that follows the restart panel too. Otherwise the retry would never get a second round. So I add hasPendingAd, pendingAdType and roundsSinceLastAd as statics next to CA. pendingAdType holds the same integer constants that are already passed to isLoaded and show, so no new API is needed: isLoaded and show are called exactly as they are now, only with a variable.

roundsSinceLastAd starts at MinRoundsBetweenAds, so the very first scheduled ad in a session is not held back. It increments on each counted round but is capped at the minimum, which keeps it from growing without bound across a long session. Showing an ad sets it to 0.

I split the work into three small methods: counting the round, scheduling a pending ad, and trying to show it. FixedUpdate then just sets "c" and calls the counter. I considered hanging the retry off Appodeal's load callbacks instead. That would show an ad at whatever moment it loads, possibly mid-round, and it would need listener interfaces this script does not use. Retrying only at the restart panel keeps ads between rounds, which is where the script already shows them.

Take the first example: a normal session where every ad is loaded in time. Under the present lines, round 11 shows the interstitial and round 20 the rewarded video. Under the new lines, round 11 schedules and shows the interstitial and sets roundsSinceLastAd to 0. That counter reaches the cap of 3 by round 14. Round 20 schedules the rewarded video, the spacing is met, and it shows. The visible result is identical.

The second example has the interstitial not loaded until round 19. Under the present lines, round 11 shows nothing, rounds 12 to 19 show nothing, and round 20 tries the rewarded video. Under the new lines, round 11 makes the interstitial pending and rounds 12 to 18 retry it without success. Round 19 shows it and resets the counter to 0. Round 20 increments the counter to 1 and schedules the rewarded video, which replaces nothing because the interstitial was already cleared. The try returns early because 1 is below 3. Round 21 gives 2 and is still held, and then CA resets to 0. The next counted round has CA at 1 and the counter at 3, so the rewarded video shows if loaded. The player gets both ads of the cycle, three rounds apart.

A few edge cases need checking. If ads are bought off mid-session, the FixedUpdate gate stops calling the counter, so a pending ad is never shown. That matches today, where nothing is shown either. As today, the pending ad is cleared when show is called and not on some later confirmation, so a show that fails at the SDK level is not retried. A rewarded video that never loads is retried every round until round 11 replaces it. That is bounded by the schedule and only touches isLoaded, which the code already polls.

Some things stay as they are. The "c" key handling, the restart-panel condition, the NoADSBuyed check and the continue-restore branch above it in FixedUpdate are untouched. NoGameContinue still only swaps panels, and its comment about FixedUpdate counting the round remains true. The header comment gains a clause about pending ads, and the CA summary now names the cycle constant instead of the literal.

For tests, I know the test suite resets CA through reflection on the private static field. That still works because CA keeps its name, type and static binding. The new statics will probably need the same treatment, since pending state and the spacing counter otherwise leak between tests. A test should pin down four things: an unloaded interstitial at round 11 shows on the first later round where it loads; a pending interstitial is replaced at round 20 rather than shown after the rewarded video; no two shows happen within three counted rounds; and with everything loaded the shows still land exactly on rounds 11 and 20.

@@ -5,7 +5,7 @@
  * ads. A collision sets StopGame to 1, hides the skin and buttons, and Die chooses the continue
  * panel or the restart panel. FixedUpdate polls PlayerPrefs on every physics step: it restores
  * play when ContinueRestartGame is 2, and it counts the round for ad pacing once the restart panel
- * is visible.
+ * is visible. A scheduled ad that has not loaded stays pending and is retried on later rounds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,9 +46,22 @@
 
     /// <summary>
     /// This is static, so the round count survives scene reloads while the app keeps running. It is
-    /// reset after it reaches 21.
+    /// reset after it reaches AdCycleLength.
     /// </summary>
     private static int CA;
+
+    private const int InterstitialRound = 11;
+    private const int RewardedRound = 20;
+    private const int AdCycleLength = 21;
+    private const int MinRoundsBetweenAds = 3;
+
+    /// <summary>
+    /// The ad whose round came up, kept until it can be shown. Static like CA, so a pending ad
+    /// survives the scene reload that follows the restart panel.
+    /// </summary>
+    private static bool hasPendingAd;
+    private static int pendingAdType;
+    private static int roundsSinceLastAd = MinRoundsBetweenAds;
     private static int adsCount = 0; 
 
     private const string AppKey = "YOUR_APPODEAL_APP_KEY";
@@ -88,33 +101,40 @@
 
             if (RestartPanel.activeInHierarchy)
             {
-                CA++;
                 PlayerPrefs.SetInt("c", 1);
-                // Because CA resets at 21, the interstitial is tried on round 11 and the rewarded
-                // video on round 20, since 20 % 11 is 9. Neither ad is shown if it has not loaded.
-                if (CA % 11 == 0)
-                {
-                    if (Appodeal.isLoaded(Appodeal.INTERSTITIAL))
-                    {
-                        Appodeal.show(Appodeal.INTERSTITIAL);
-                    }
-                }
-                else
-                if (CA % 20 == 0)
-                {
-                    if (Appodeal.isLoaded(Appodeal.REWARDED_VIDEO))
-                    {
-                        Appodeal.show(Appodeal.REWARDED_VIDEO);
-                    }
-                }
+                CountRoundForAds();
             }
         }
-        if (CA >= 21)
+        if (CA >= AdCycleLength)
         {
             CA = 0;
         }
     }
      
+    /// <summary>
+    /// Counts one finished round for ad pacing. Because CA resets at AdCycleLength, the interstitial
+    /// is due on round 11 and the rewarded video on round 20, since 20 % 11 is 9. A due ad that has
+    /// not loaded stays pending and is tried again on each following counted round.
+    /// </summary>
+    private static void CountRoundForAds()
+    {
+        CA++;
+        if (roundsSinceLastAd < MinRoundsBetweenAds)
+        {
+            roundsSinceLastAd++;
+        }
+        if (CA % InterstitialRound == 0)
+        {
+            SchedulePendingAd(Appodeal.INTERSTITIAL);
+        }
+        else
+        if (CA % RewardedRound == 0)
+        {
+            SchedulePendingAd(Appodeal.REWARDED_VIDEO);
+        }
+        TryShowPendingAd();
+    }
+
     void Start(){
         PlayerPrefs.SetInt("c", 0);
         PlayerPrefs.SetInt("RstPanelGM",0);
@@ -145,6 +165,34 @@
     private void InitAds()
     {
         Appodeal.initialize(AppKey, Appodeal.INTERSTITIAL | Appodeal.REWARDED_VIDEO);
+    }
+
+    /// <summary>
+    /// Marks an ad as owed. A newer slot replaces one that is still waiting, so at most one ad is
+    /// owed at a time and a missed interstitial never stacks up with the rewarded video.
+    /// </summary>
+    private static void SchedulePendingAd(int adType)
+    {
+        pendingAdType = adType;
+        hasPendingAd = true;
+    }
+
+    /// <summary>
+    /// Shows the owed ad once it has loaded, unless an ad was shown fewer than MinRoundsBetweenAds
+    /// counted rounds ago. Otherwise it stays pending for the next counted round.
+    /// </summary>
+    private static void TryShowPendingAd()
+    {
+        if (!hasPendingAd || roundsSinceLastAd < MinRoundsBetweenAds)
+        {
+            return;
+        }
+        if (Appodeal.isLoaded(pendingAdType))
+        {
+            Appodeal.show(pendingAdType);
+            hasPendingAd = false;
+            roundsSinceLastAd = 0;
+        }
     }
 
 
